When the console is already running and a user starts it again, the second start should bring the existing window to the front. Today this works only where a window handle for the other process can be found and the user32 calls exist. Under Mono the second start simply ends, the running console stays buried or minimised, and the user sees nothing happen.

Starting the console again should bring up the running one there too, with a minimised window returning to the size state it had before. Where the present route works, it should stay as it is.

A second start currently does all its work from the outside. It takes the other process's MainWindowHandle and, if that is not zero, restores the window with ShowWindowAsync when it is iconic and then calls SetForegroundWindow. The comment there admits the gap: the user32 calls are missing under Mono, and the other instance is then left as it is. A zero handle skips the block altogether, and an exception from a missing library is swallowed. Both paths end in Environment.Exit(0) with nothing visible to the user.

The cause is that one process is trying to move another's window without any portable means of doing so. The running instance can always handle its own window through Windows Forms, on either runtime. What it lacks is a way to learn that somebody wants it in front, so the second start has to be able to leave it a message.

The file already has a channel that both sides know. Each running instance creates a marker file in the temp directory, named after its process id, and a later start finds it by that name. The marker is created empty and only its last write time is read, so its length is free to carry a request: one byte means "show yourself", zero bytes means nothing is pending. A named event would be the usual Windows answer, but the comment in the search loop says a named mutex under Mono is seen only by its own process, and a named event would probably suffer the same way. A socket would be far too much for one bit.

Writing to the marker must not upset the search, which accepts a process when the marker's write time is not earlier than the process start. Both writing the byte and truncating the file can only move that time forward, so a live instance stays recognisable. The path is now needed in three places, and I put it in MarkerPath so they cannot drift apart. It gives the same name as before, because concatenating the id yields the same text.

On the running side I use a Windows Forms timer that ticks every 500 milliseconds. It runs on the UI thread, so the form can be touched directly without Invoke. A FileSystemWatcher would react sooner, but it raises its events on another thread by default and behaves differently across platforms, while half a second is fine for a user who has just double-clicked an icon. The type has to be written in full, because System.Threading is imported as well and also has a Timer.

The tick clears the request before it acts. If truncation fails, the window is left alone and the next tick tries again; the other order could pull the window forward twice a second for as long as the file refused to be cleared. Restoring also needs care. ShowWindowAsync with SW_RESTORE returns a minimised window to its earlier state, while setting WindowState to Normal would shrink one that had been maximised. I therefore remember the last state that was not minimised, starting from the form's initial state and following its Resize event.

Take a running console with process id 4312, maximised and then minimised, and a second start that gets IntPtr.Zero as the handle. Under the present lines the block is skipped, the process exits, and the console stays minimised. Under the new lines shown remains false, one byte goes into ClusterManagementConsoleMutex4312, and its length becomes 1. The next tick truncates it to 0, sets WindowState back to Maximized and calls Activate. With a usable handle and working user32 calls, shown becomes true after SetForegroundWindow, and no byte is written.

The second start opens the marker with FileMode.Open, not a mode that creates it. If the running console closes in between and deletes its marker, the open fails, the exception is ignored as elsewhere in this branch, and no stray file is left behind. The same applies if the marker belongs to another user and cannot be written. A request that arrives while the console is still building its form is not lost either, since the byte waits in the file until the first tick.

The timer lives in a using block around Application.Run, so it is gone before the marker is deleted. Holding the console in a Form variable assumes that it derives from Form, which is very probably so given how it is run. Whether Activate really raises the window on a Linux desktop also depends on the window manager, which may only highlight it.

Tests should pin down that a one-byte marker is emptied by a tick and the form activated, that an empty or missing marker does nothing, and that a form maximised before being minimised comes back maximised. A manual check on Windows should confirm that the marker stays empty when the handle route succeeds.

@@ -26,6 +26,42 @@
 	[DllImport("user32.dll")]
 	static extern bool IsIconic(IntPtr hWnd);
 
+	// Marker file of the instance with the given process id. It is empty, unless another instance
+	// has written a byte into it to ask that instance to show itself.
+	static string MarkerPath(int pid)
+	{
+		return Path.Combine(Path.GetTempPath(), "ClusterManagementConsoleMutex" + pid.ToString());
+	}
+
+	// Creates the timer with which the running instance looks for such a request in its marker file
+	static System.Windows.Forms.Timer CreateShowTimer(Form form, string marker)
+	{
+		// A minimised window goes back to the state it had before, as with SW_RESTORE
+		FormWindowState lastState = form.WindowState;
+		if (lastState == FormWindowState.Minimized) { lastState = FormWindowState.Normal; }
+		form.Resize += delegate
+		{
+			if (form.WindowState != FormWindowState.Minimized) { lastState = form.WindowState; }
+		};
+
+		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+		timer.Interval = 500;
+		timer.Tick += delegate
+		{
+			try
+			{
+				if (!File.Exists(marker) || new FileInfo(marker).Length == 0) return;
+				// Clear the request first, so that it can not pull the window forward again and again
+				using (new FileStream(marker, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite)) { }
+			}
+			catch (Exception) { return; }
+
+			if (form.WindowState == FormWindowState.Minimized) { form.WindowState = lastState; }
+			form.Activate();
+		};
+		return timer;
+	}
+
 	/// <summary>
 	/// The main entry point for the application.
 	/// </summary>
@@ -45,7 +81,7 @@
 			{
 				// Under Mono a named mutex is seen only by its own process, so a marker file of the same name, written after
 				// that process started (a missing file dates from 1601), stands beside it
-				if (File.GetLastWriteTime(Path.Combine(Path.GetTempPath(), "ClusterManagementConsoleMutex" + otherProc.Id)) >= otherProc.StartTime) { foundOne = true; otherPid = otherProc.Id; break; }
+				if (File.GetLastWriteTime(MarkerPath(otherProc.Id)) >= otherProc.StartTime) { foundOne = true; otherPid = otherProc.Id; break; }
 				// Try for an existing mutex at the other process
 				Mutex otherMutex = Mutex.OpenExisting("ClusterManagementConsoleMutex" + otherProc.Id.ToString());
 
@@ -73,13 +109,18 @@
 			// instances can find it, and GC.KeepAlive keeps that object alive until Run returns.
 			Mutex m = new Mutex(true, "ClusterManagementConsoleMutex" + Process.GetCurrentProcess().Id.ToString(),  out createdNew);
 			m.ReleaseMutex();
-			string marker = Path.Combine(Path.GetTempPath(), "ClusterManagementConsoleMutex" + Process.GetCurrentProcess().Id);
+			string marker = MarkerPath(Process.GetCurrentProcess().Id);
 			File.Create(marker).Dispose();
 
 			// Normal start
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
-			Application.Run(new PxClusterMgtConsole.console());
+			Form mainForm = new PxClusterMgtConsole.console();
+			using (System.Windows.Forms.Timer showTimer = CreateShowTimer(mainForm, marker))
+			{
+				showTimer.Start();
+				Application.Run(mainForm);
+			}
 
 			// Keep the mutex alive for the whole run
 			GC.KeepAlive(m);
@@ -96,7 +137,9 @@
 			IntPtr winHandle = otherProc.MainWindowHandle;
 
 
-			// The user32 calls are missing under Mono; the other instance is then left as it is
+			// The user32 calls are missing under Mono. There, and where no window handle is known,
+			// the other instance is asked through its marker file to show itself
+			bool shown = false;
 			if (winHandle !=  IntPtr.Zero) try
 			{
 				// A minimised window is restored first, because bringing an iconic window to the
@@ -107,6 +150,13 @@
 				}
 
 				SetForegroundWindow(winHandle);
+				shown = true;
+			} catch (Exception) { }
+
+			// Only an existing marker is written to, since the other instance may just have ended
+			if (!shown) try
+			{
+				using (FileStream fs = new FileStream(MarkerPath((int)otherPid), FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) { fs.WriteByte(1); }
 			} catch (Exception) { }
 		}
 		Environment.Exit(0);
